The firmware upload can hang or give the wrong reason when the imager does not take the whole image. If the imager stops reading, the upload waits without a limit of its own and the done event may never come. If the imager refuses the image while data is still going out, its answer is not looked at, and the user may see a transport error instead of the real reason. An upload that makes no progress for a minute should end as failed. An answer that has already arrived should decide the outcome, and a "written" answer to an incomplete image must count as a failure.

The upload sends the header, then hands the entire image to the stream in a single blocking Write of RecordLen bytes, and only after that call returns does it read the status byte. Everything the imager might say is therefore ignored until the last byte has been accepted locally. That order is fine when the imager reads everything and then answers, but it is fragile in the two cases where the imager does not.

The first case is a stall. The client gets a ReceiveTimeout of REPLY_TIMEOUT, 60000 ms, but no send timeout, and a TcpClient without one waits on a send indefinitely. If the imager keeps the connection open but stops draining it, the buffers fill, Write never returns, and the receive timeout is of no help because no read has started. The FireEvent call at the end of the method is then never reached. The print controller subscribes to that event to learn how the update ended, so it would be left without an outcome from the loader.

The second case is an early answer. Suppose the imager sees from the header that the platform is wrong, sends 3 and closes. The loader is still inside the large Write, which fails once the connection is reset. The exception leaves the try block before ReadByte, so the 3 is never turned into "Image is for another platform", and the outcome is probably just whatever text the transport exception carries. The table of messages exists precisely to avoid that.

Both problems share one cause: the send is a single opaque call. Setting SendTimeout alone would bound the stall, but a limit on one call covering the whole image risks measuring total transfer time rather than lack of progress, and a large image on a slow link could fail although it is moving. Sending in blocks of 8192 bytes makes the timeout apply to each block, and it also gives a natural moment between blocks to look for an answer.

For the limit I take 60000 ms, the same as the reply timeout. An imager may well pause while it prepares its memory, and a short limit would break uploads that succeed today. A minute without room for even one block is long enough to call it stuck. The two limits stay separate constants because they describe different waits, and one may need tuning without the other.

I consider starting an asynchronous read before the send, so that the answer is picked up even while a block is blocked. It would catch more cases, but ReceiveTimeout does not govern asynchronous reads, so the reply wait would need its own timer, its own message and some care for a pending read on close. Checking DataAvailable between blocks keeps the synchronous ReadByte and its timeout as they are. The price is that this is best effort: if a reset discards the received byte before the loader looks, the transport error is still all there is to report.

A block can also fail although the answer is already in the receive buffer, because it arrived after the last look. So when Write throws an IOException, I check once more. If something is waiting, the upload stops sending and reads it; if not, the original exception goes on unchanged. This check must not call ReadByte blindly, since after a send timeout that could add a further 60 seconds of waiting for nothing.

DataAvailable can itself throw on a socket that is reset or has been closed by Dispose from the controller's thread. Such an exception must not replace the one from the failed send, so the check treats any failure as no answer. In the loop this is harmless too: the next Write on the broken connection raises the proper error.

Stopping early raises a new question about status 0. The present code treats 0 as success simply because neither branch sets an error, and that is sound only if all data has gone out. If a 0 arrives while blocks remain, the imager cannot have the complete image, so it has to be a failure with its own text. A negative result from ReadByte keeps its present message, and so do the known codes and the generic one with the number in it.

Take an image of 20000 bytes and an imager that answers 3 after the header but keeps the connection open without reading. Under the present lines, Write gets 20000 bytes at once; if they fit into the buffers the 3 is found, and if they do not, the call blocks with no limit although the reason is already there. Under the new lines the data goes out as 8192, 8192 and 3616 bytes. If the 3 has arrived before the second block, only 8192 bytes are sent and the result is "Image is for another platform".

Take the same image with an imager that reads everything and answers 0. Today the single Write is followed by a 0 and no error. Afterwards the three blocks add up to the same 20000 bytes in the same order, the send counts as complete, and the 0 again gives no error. The protocol on the wire is untouched, since TCP does not carry the block boundaries. The comment at the top still deserves a few words on how the loader treats an early answer, because a reader would otherwise assume that it always sends everything first.

Tests should use a loopback imager and an image well beyond the socket buffers. One answers 3 after the header, keeps the connection open, and expects the platform message. One answers 0 at the same point and expects an error. One never reads and expects a failed event after about a minute, which is slow enough to run separately. An ordinary upload whose length is not a multiple of 8192 should check that the received bytes equal the image, so that the short last block is pinned down.

@@ -10,6 +10,8 @@
 //   The imager checks length, checksum and platform, then answers with one status byte:
 //     0 = written, 1 = length wrong, 2 = checksum wrong, 3 = wrong platform, other = write failed.
 //   Then it closes the connection and restarts with the new image.
+//   The loader looks for the answer while it sends. If one arrives before all data is sent, the loader
+//   stops sending and takes it as the outcome; a 0 counts as a failure then.
 using System;
 using System.IO;
 using System.Net;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Sends a firmware image to one imager on a background thread and reports the outcome as a
-    /// FirmwareUpdateDoneEvent fired with Id as source.
+    /// FirmwareUpdateDoneEvent fired with Id as source. An imager that stops taking data or answers
+    /// before it has the whole image ends the upload with an error.
     /// </summary>
     public class V4FirmwareLoader : IDisposable
     {
@@ -43,6 +46,15 @@
         /// Time the imager may take to check and write the image before it answers.
         /// </summary>
         private const int REPLY_TIMEOUT = 60000;
+        /// <summary>
+        /// Time the imager may take to accept one block of image data.
+        /// </summary>
+        private const int SEND_TIMEOUT = 60000;
+        /// <summary>
+        /// Image data is sent in blocks of this size, so that SEND_TIMEOUT limits a stall and not the
+        /// whole transfer, and an early answer is noticed between two blocks.
+        /// </summary>
+        private const int BLOCK_SIZE = 8192;
 
         private static readonly string[] STATUS_MESSAGES = new string[] {
             "", "Image length rejected by the imager", "Image checksum rejected by the imager", "Image is for another platform" };
@@ -86,21 +98,13 @@
 
                 m_client = new TcpClient();
                 m_client.ReceiveTimeout = REPLY_TIMEOUT;
+                m_client.SendTimeout = SEND_TIMEOUT;
                 m_client.Connect(address, FIRMWARE_PORT);
                 NetworkStream stream = m_client.GetStream();
                 byte[] headerArray = header.ToArray();
                 stream.Write(headerArray, 0, headerArray.Length);
-                stream.Write(m_image.ImageData, 0, (int)m_image.RecordLen);
-
-                int status = stream.ReadByte();
-                if (status < 0)
-                {
-                    error = "The imager closed the connection without an answer";
-                }
-                else if (status > 0)
-                {
-                    error = status < STATUS_MESSAGES.Length ? STATUS_MESSAGES[status] : string.Format("The imager failed to write the image ({0})", status);
-                }
+                bool complete = SendImageData(stream);
+                error = GetStatusError(stream.ReadByte(), complete);
             }
             catch (Exception e)
             {
@@ -111,6 +115,68 @@
                 Dispose();
             }
             EventManager.FireEvent(m_id, new FirmwareUpdateDoneEvent(error != null, error));
+        }
+
+        /// <summary>
+        /// Sends the image data block by block. Returns false if the imager answered before all of it
+        /// was sent; the answer is then waiting to be read.
+        /// </summary>
+        private bool SendImageData(NetworkStream stream)
+        {
+            int length = (int)m_image.RecordLen;
+            int offset = 0;
+            while (offset < length)
+            {
+                if (HasAnswer(stream))
+                {
+                    return false;
+                }
+                int count = Math.Min(BLOCK_SIZE, length - offset);
+                try
+                {
+                    stream.Write(m_image.ImageData, offset, count);
+                }
+                catch (IOException)
+                {
+                    // The imager may have answered and closed the connection during this block.
+                    if (!HasAnswer(stream))
+                    {
+                        throw;
+                    }
+                    return false;
+                }
+                offset += count;
+            }
+            return true;
+        }
+
+        private static bool HasAnswer(NetworkStream stream)
+        {
+            try
+            {
+                return stream.DataAvailable;
+            }
+            catch (Exception)
+            {
+                // Broken connection: the error of the send itself is the one to report.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error for a status byte (-1 = connection closed), or null if the image is written.
+        /// </summary>
+        private static string GetStatusError(int status, bool complete)
+        {
+            if (status < 0)
+            {
+                return "The imager closed the connection without an answer";
+            }
+            if (status == 0)
+            {
+                return complete ? null : "The imager answered before the whole image was sent";
+            }
+            return status < STATUS_MESSAGES.Length ? STATUS_MESSAGES[status] : string.Format("The imager failed to write the image ({0})", status);
         }
 
         public void Dispose()
